A level button cannot be reused for another level or emptied. Assigning a second level leaves it listening to the first, so the old level's changes keep redrawing it. Assigning the same level twice makes every change redraw twice. Assigning null throws. A reused button given a level of type None keeps the previous level's colour. The map should be able to point a button at another level, or at none, and get a clean result. A cleared button shows no number, arrow or stars, uses its prefab sprite and cannot be pressed.

Today the Model setter does three things in a row: it stores the value, adds UpdateView to the level's UpdateView event, and calls UpdateLevel. It never removes the handler from whatever level was there before. A view can be assigned more than once, because the map keeps its views in a LevelView array and probably hands levels to them. Each later assignment therefore piles up another subscription.

Two bad results follow. The first comes from reassigning, say from level 3 to level 7. Level 3 still holds a delegate to this view. When level 3 changes it calls UpdateView, which reads Model, now level 7, and redraws level 7 for no reason. The view also stays reachable from level 3 for as long as level 3 lives. The second comes from assigning level 3 twice. That subscribes twice, so every later change redraws twice.

The setter cannot take null either. It dereferences value straight away through model.UpdateView += and throws a NullReferenceException, so there is no way to empty a button. The press handler in Start already treats a null model as a real state. It ignores presses when model is null, so clearing is half expected, but the setter never lets it happen.

There is one more gap tied to reuse. The colour switch in UpdateView has no case for Level.LevelType.None, and its doc comment says the button then keeps its current sprite. On a fresh prefab that is the prefab's own sprite, which is fine. On a reused view it is whatever the last level set. A view that showed a Red level and is then given a None level keeps showing "MapRed".

I want reassignment to be symmetric. The setter first removes UpdateView from the old model if there is one, then stores the new value. If the new value is null it clears the view and returns. Otherwise it subscribes and redraws as now. Because it always unsubscribes before subscribing, assigning the same level again leaves exactly one subscription, and a change then redraws once instead of twice. I also call Init from the setter. Init is idempotent, since every lookup is behind a null check, so this drops the comment's demand that Init must have run first. A map that assigns levels before this object's Awake no longer hits null text meshes. That comment has to change with it.

I considered having the setter ignore an assignment equal to the current model. But then reassigning the same level would stop forcing a redraw, and today it does redraw at once. Unsubscribing and resubscribing keeps the immediate redraw and still fixes the doubling.

A view that is destroyed while its level lives on would also leave a dangling delegate, so I add an OnDestroy that removes the handler when a model is set. This rests on the same subscription bookkeeping as the setter rather than being a general guard.

Clearing means: both text meshes get string.Empty, the arrow is hidden if it is active, the stars object is deactivated, the button sprite goes back to the prefab's own, and levelButton.Active is set to false, as a closed level already does. I keep the GameObject itself active. Hiding the whole button is a layout decision for the map, and leaving the object alone keeps every child lookup valid for the next assignment. Position is left untouched, since there is no meaningful position for no level.

To restore the prefab sprite I must remember it before the first colour is applied. I could read levelButton.MyRenderer.sprite in Init. But Init runs from this object's Awake, and CustomButton probably sets up MyRenderer in its own Awake, whose order against ours is not guaranteed. So I take the sprite lazily, once, just before the first redraw or clear changes the button sprite, guarded by a flag. The flag matters because a prefab whose renderer has no sprite would make a null check capture again later. The None case then restores that saved sprite instead of leaving the last colour. The UpdateView doc comment, which says None keeps the current sprite, must be rewritten to say it shows the prefab sprite.

Here are the concrete cases. A view is given level 3 (Red, open, 2 stars) and then level 7 (None, open, 0 stars). Today it shows "7" with the red sprite and the arrow, and changes to level 3 still call back. With the new code it shows "7" with the prefab sprite and the arrow, and level 3 is no longer subscribed. Assigning null afterwards throws today. With the new code the button shows empty text, no arrow, no stars, the prefab sprite and Active false, and a press raises nothing because the handler in Start checks model.

Callers that assign a non-null level once see exactly today's behaviour. The number text is still model.Number, the depth stays -5, the arrow rule is unchanged (which matters because the map's arrow check looks for that child), and the colour and star switches are untouched except for the added None case. view.Model still returns the assigned level.

Tests should pin down several things. Reassigning from one level to another leaves the first level's event without this view. Assigning the same level twice yields one redraw per change. Assigning null clears the text, arrow, stars and button state without throwing. A None level after a coloured one shows the sprite the prefab started with. Destroying the view removes its handler.

@@ -2,8 +2,10 @@
  * Draws one level button on the map from a Level model: its position, its number text and shadow,
  * its colour sprite, its star sprite, and an arrow that marks an open level with no stars.
  * Assigning Model subscribes to the level's UpdateView event and redraws at once, and later
- * changes to the model redraw through that event. Pressing the button raises a "level_btn" event
- * carrying the level number.
+ * changes to the model redraw through that event. Assigning another level first detaches the view
+ * from the previous one, and assigning null clears the button: empty number text, no arrow, no
+ * stars, the prefab's own sprite and an inactive button. Destroying the view detaches it too.
+ * Pressing the button raises a "level_btn" event carrying the level number.
  */
 using UnityEngine;
 
@@ -22,10 +24,23 @@
             return model;
         }
 
-        // Needs Init to have run, since UpdateLevel writes to the text meshes it finds.
+        // Runs Init itself, since UpdateLevel and ClearLevel write to the text meshes it finds.
         set
         {
+            if (model != null)
+            {
+                model.UpdateView -= UpdateView;
+            }
+
             model = value;
+            Init();
+
+            if (model == null)
+            {
+                ClearLevel();
+                return;
+            }
+
             model.UpdateView += UpdateView;
             UpdateLevel();
         }
@@ -38,9 +53,21 @@
 
     private Transform arrow;
 
+    // The button sprite the prefab starts with, shown for LevelType.None and for a cleared view.
+    private Sprite defaultButtonSprite;
+    private bool defaultButtonSpriteSaved;
+
     void Awake()
     {
         Init();
+    }
+
+    void OnDestroy()
+    {
+        if (model != null)
+        {
+            model.UpdateView -= UpdateView;
+        }
     }
 
     void Start()
@@ -70,6 +97,37 @@
         UpdateView();
     }
 
+    private void ClearLevel()
+    {
+        text.text = string.Empty;
+        textShadow.text = string.Empty;
+
+        if (arrow.gameObject.activeSelf)
+        {
+            arrow.gameObject.SetActive(false);
+        }
+
+        stars.gameObject.SetActive(false);
+        RestoreButtonSprite();
+        levelButton.Active = false;
+    }
+
+    // Taken lazily, before the first colour is applied, so the button's renderer is set up by then.
+    private void SaveDefaultButtonSprite()
+    {
+        if (!defaultButtonSpriteSaved)
+        {
+            defaultButtonSprite = levelButton.MyRenderer.sprite;
+            defaultButtonSpriteSaved = true;
+        }
+    }
+
+    private void RestoreButtonSprite()
+    {
+        SaveDefaultButtonSprite();
+        levelButton.MyRenderer.sprite = defaultButtonSprite;
+    }
+
     void Init()
     {
         if (stars == null)
@@ -93,11 +151,13 @@
 
     /// <summary>
     /// The arrow shows only for an open level with no stars; an open level with 2 stars, or a
-    /// closed one, hides it. LevelType.None has no case, so the button keeps its current sprite. A
-    /// closed level deactivates the button, hides the stars and returns early.
+    /// closed one, hides it. LevelType.None shows the prefab's own button sprite, so a reused view
+    /// does not keep the previous level's colour. A closed level deactivates the button, hides the
+    /// stars and returns early.
     /// </summary>
     private void UpdateView()
     {
+        SaveDefaultButtonSprite();
 
         if (Model.IsOpen && Model.Stars == 0)
         {
@@ -131,6 +191,10 @@
 
             case Level.LevelType.Red:
                 SetSprite(levelButton.MyRenderer, "MapRed");
+                break;
+
+            case Level.LevelType.None:
+                RestoreButtonSprite();
                 break;
 
         }
